The help search command does not handle a missing or empty search term properly. If the term is empty or holds only the search protocol prefix, the handler logs that it is throwing an ArgumentException, but it never throws. The command then ends as if it had succeeded and sets no exit code. A null command argument or an empty argument array fails with a NullReferenceException or IndexOutOfRangeException instead. All of these empty cases should fail the same way, with the help-search-failed exit code and the "help command empty" message.

The handler takes the search text from the first element of a string array, or from `ToString()` of any other non-null command data. It opens the help pane only when the text, with `Constants.HlpSearchProtocol` stripped and trimmed, is not empty. Otherwise it goes to an `else` branch that logs "executeParams==string.Empty, throwing ArgumentException with message :" followed by `Constants.HelpCommandEmpty`, and then does nothing. The log line claims a throw that never happens. Because nothing is thrown, the catch block never runs, so `UniversalLauncher.exitCode` is not set to `HelpSearchFailed` and the launcher reports success for a search that never took place.

Two other empty inputs fail differently. When `commandData` is null, `helpSearchStr` stays null. `helpSearchStr != String.Empty` is then true, and the following `helpSearchStr.Replace(...)` throws a NullReferenceException. When `commandData` is an empty `string[]`, the index `[0]` throws IndexOutOfRangeException before any check. Both exceptions are caught, so these cases do set the failure code, but the message that comes out is a generic runtime error rather than the empty-command message. Three forms of "no search text" therefore give three different outcomes.

The fix gives all of them one path: an empty search term throws ArgumentException with `Constants.HelpCommandEmpty`, which is exactly what the existing log line says happens. The throw stays inside the try, so the existing catch does the rest. It sets the exit code, prefixes `exitInfo` with the command data, logs, and consults the "Propagate Policy" to decide whether to rethrow. I prefer this to returning early after setting the exit code by hand, because that would copy the catch block's bookkeeping and bypass the exception policy the other failures go through. `Constants.HelpCommandEmpty` is already concatenated into the log text and is probably a string constant, so it can be passed straight to the ArgumentException constructor.

To reach that one path safely, the array is read through an `as` cast into a local. An empty array, or a null first element, leaves `helpSearchStr` null. The stripped text is computed once, and a null source becomes `String.Empty`. The condition then tests only that stripped value, and the display branch assigns it back to `helpSearchStr`. The existing comment about the catch reporting the stripped text stays true. The old `helpSearchStr != String.Empty` pre-check becomes redundant, because an empty string also strips to empty. The comment in the catch is extended to say that empty searches now arrive there too.

Example: `commandData = ""`. Today the `else` branch logs and returns, and the exit code is untouched. With the change, ArgumentException(HelpCommandEmpty) is thrown. The catch sets `exitCode` to `(int)HelpSearchFailed` and puts `Constants.CommandDataStr + "" + " "` plus a newline before `exitInfo`. The logged text then contains the HelpCommandEmpty message, and the possibly rethrown text ends with it. Example: `commandData = new string[0]`. Today this fails with an index-out-of-range message. With the change it takes the same ArgumentException path as the empty string, and since `helpSearchStr` is null, the catch reports an empty string for it.

Whitespace-only input and input that is only the protocol prefix both strip to empty, so they take the same path. In that case `helpSearchStr` keeps its raw value, and the catch reports what the caller actually sent. A non-empty search behaves as before: the pane is created, the stripped text is stored and `DisplaySearchResults` is called with it. A failure there is reported with the stripped text, as now.

Callers will notice one change: an empty search term now ends with the `HelpSearchFailed` exit code and, depending on the policy, an exception, where it used to pass silently. That is the intended fix. Tests should cover null command data, an empty array, an array whose first element is null, an empty string, and a protocol-only string. Each should end with the `HelpSearchFailed` exit code and the HelpCommandEmpty text in the message. A normal term should still reach the help pane with the protocol stripped.

@@ -13,11 +13,13 @@
             String helpSearchStr = null;
             try
             {
-                if (commandData is string[])
+                string[] commandArgs = commandData as string[];
+                if (commandArgs != null)
                 {
-                    if ((commandData as string[])[0] != null)
+                    // An empty argument array carries no search text; it is treated like an empty search.
+                    if (commandArgs.Length > 0 && commandArgs[0] != null)
                     {
-                        helpSearchStr = (commandData as string[])[0];
+                        helpSearchStr = commandArgs[0];
                     }
                 }
                 else if(commandData != null)
@@ -25,24 +27,27 @@
                     helpSearchStr = commandData.ToString();
                 }
 
-                if (helpSearchStr != String.Empty && helpSearchStr.Replace(Constants.HlpSearchProtocol, "").Trim() != String.Empty)
+                String searchText = (helpSearchStr == null) ? String.Empty : helpSearchStr.Replace(Constants.HlpSearchProtocol, "").Trim();
+                if (searchText != String.Empty)
                 {
                     IHxHelpPane hxhelppane = new HxHelpPaneClass();
                     // The stripped text is stored back, so the catch reports the stripped text if
                     // the display call fails.
-                    helpSearchStr = helpSearchStr.Replace(Constants.HlpSearchProtocol, "").Trim();
+                    helpSearchStr = searchText;
                     hxhelppane.DisplaySearchResults(helpSearchStr);
                 }
                 else
                 {
                     Log.Info("executeParams==string.Empty, throwing ArgumentException with message :" + Constants.HelpCommandEmpty + "...");
+                    // Thrown inside the try so the catch below sets the exit code and applies the policy.
+                    throw new ArgumentException(Constants.HelpCommandEmpty);
                 }
             }
             catch (Exception ex)
             {
                 UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.HelpSearchFailed;
                 // The search text, or an empty string, is put in front of any existing exit
-                // information.
+                // information. Empty searches also end up here through the ArgumentException above.
                 UniversalLauncher.exitInfo = Constants.CommandDataStr + ((helpSearchStr != null) ? helpSearchStr : String.Empty) + Constants.SingleSpaceString + Environment.NewLine + UniversalLauncher.exitInfo;
                 Log.Error((UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo + Constants.ColonString + ex.Message + ex));
                 Boolean reThrow = Log.HandleException(ex, "Propagate Policy");
